Every export works through a temporary tools project, and that project is closed at the end but its files are never removed. The project file, and any options and settings files beside it, stay behind after each run, so a user who exports often collects dead projects. Once the temporary project has been closed, its files should be moved to the trash, including when the export step itself produced nothing. If closing fails, the files must be left where they are. The exported file and the order of the export steps must not change.

The command describes itself as a chain that creates a temporary tools project, copies the drawing into it, writes the project to a file and closes it. The last step only calls `context.Application.CloseProject()`. Closing is not removing: nothing in that step touches the project's files, and it could not do so anyway, because the path is known only to the step that creates the project. So each export leaves a project on disk that nobody asked for and that has probably no use once the exported file exists.

The creating step already knows which files make up a project. Just before `CreateProject` it moves three paths to the trash: `project_path` itself, the result of `FileUtils.MakeOptionsFileName(project_path)` and the result of `FileUtils.MakeSettingsFileName(project_path)`. That clears the way for the new project, but does nothing for the files the project then produces. The same three calls are what is needed after the close, so I move them into `MoveProjectFilesToTrash` and call it from both ends. The order and arguments stay as they are, and the two places cannot drift apart if a fourth companion file ever turns up.

The close step needs the path, and the steps share only the context and the export parameter. The parameter is meant for the export step, so I do not want to smuggle a path through it. A field on the command, `m_TemporaryProjectPath`, is the plain answer. `PluginExtension` keeps a single `ExportFileCommand` in a static field, so the value is shared between runs; two overlapping exports would overwrite it. I accept that, because `CloseProject()` takes no argument and so cannot tell two overlapping projects apart either.

I set the field after the old files are cleared and before `CreateProject` is called. If creation throws halfway, whatever it has already written is then still known to the close step. Setting it after the call would lose exactly that case. The close step copies the field to a local and resets it to null before doing anything else, so a path is used at most once. If creation fails before a path has been recorded, the close step finds null and only closes, as it does today.

The order inside the close step matters. The files may go only after `CloseProject()` has returned, since an open project probably holds them or writes to them while closing. I therefore put the move inside the same try block, directly after the close. If closing throws, control goes to the existing catch and the move is never reached. An exception from the move lands in the same catch. One thing still has to be checked in the host application: that `CloseProject()` has released the files by the time it returns.

I use the trash and not `File.Delete` because the command already treats these files that way, and a project from a failed export can then still be recovered. The move also does not depend on whether the export succeeded, since the project is temporary either way. The options or settings file may not exist for a short-lived project. The creating step already passes paths that are probably absent, so `Trash.MoveFileToTrash` most likely tolerates that, but it is worth confirming.

Take a run where `project_path` is `C:\Temp\tmpA1.mjt`. Today the project is closed and `tmpA1.mjt` is still in `C:\Temp` afterwards, together with any options and settings files. With the new lines the field holds that path when the close step starts, the project is closed, and all three paths go to the trash. If `CloseProject()` throws for the same path, the files stay in place as they do now, and the field is null, so a later run does not pick the old path up.

A test should pin down four things with a stand-in application: after a normal run the three paths have been handed to the trash a second time, and that only after the close; after a throwing close none of them has been handed over a second time; after a throwing `CreateProject` the close step still clears the recorded path; and two runs in a row each clear their own path. The header comment also has to mention the clean-up, since it spells out what the chain does.

@@ -1,6 +1,8 @@
 /*
  * Export command built as a four-step chain: create a temporary tools project, copy the drawing
  * into it, write the project to a file in the form named by the parameter, and close the project.
+ * Once the project is closed, the last step also moves its files to the trash, so that an export
+ * leaves no temporary project behind.
  * The parameter given to CallExecute reaches every step, but only the third step uses it.
  */
 using System;
@@ -13,6 +15,13 @@
 	[GuidAttribute( "4F83E269-501F-4871-A541-877270DCEDBE" )]
 	public class ExportFileCommand : PluginCommand
 	{
+		/// <summary>
+		/// Path of the temporary project of the current run. Set by the first step and taken by
+		/// the last one, which moves the project files to the trash. Null when there is nothing
+		/// to clean up.
+		/// </summary>
+		private string m_TemporaryProjectPath = null;
+
 		public ExportFileCommand( PluginExtension extension )
 			: base( extension )
 		{
@@ -58,9 +67,12 @@
 
 				Trace.Message("Creating Selvatro Tools project, name=" + project_name + ", dir=" +project_dir + "\n");
 
-                Trash.MoveFileToTrash(project_path);
-                Trash.MoveFileToTrash(FileUtils.MakeOptionsFileName(project_path));
-                Trash.MoveFileToTrash(FileUtils.MakeSettingsFileName(project_path));
+                MoveProjectFilesToTrash(project_path);
+
+                // Remembered before CreateProject, so that files left by a failed creation are
+                // cleaned up as well.
+                m_TemporaryProjectPath = project_path;
+
                 // project_name already has no extension, so the second GetFileNameWithoutExtension
                 // leaves it unchanged.
                 context.Application.CreateProject(Path.GetFileNameWithoutExtension(project_name), project_dir, string.Empty, string.Empty);
@@ -92,11 +104,33 @@
 			result = new SelvatroToolsCommandResult( context, command_result );
 		}
 
+		/// <summary>
+		/// Moves the project file to the trash, together with its options and settings files.
+		/// </summary>
+		private void MoveProjectFilesToTrash( string project_path )
+		{
+			Trash.MoveFileToTrash( project_path );
+			Trash.MoveFileToTrash( FileUtils.MakeOptionsFileName( project_path ) );
+			Trash.MoveFileToTrash( FileUtils.MakeSettingsFileName( project_path ) );
+		}
+
+		/// <summary>
+		/// Closes the temporary project and then moves its files to the trash. When closing
+		/// throws, the files stay where they are, since the project may still be open.
+		/// </summary>
 		private void CloseSelvatroToolsProject( CommandContext context, object parameter, out PluginCommandResult result )
 		{
+			string project_path = m_TemporaryProjectPath;
+			m_TemporaryProjectPath = null;
+
 			try
 			{
 				context.Application.CloseProject();
+
+				if ( null != project_path )
+				{
+					MoveProjectFilesToTrash( project_path );
+				}
 			}
 			catch( System.Exception e )
 			{
